The clan settings record only stores numbers. Every place that works out a clan's cost or size from them has to repeat the arithmetic itself. The per-member expansion price has no upper bound, so multiplying it by a large member count can silently wrap to a wrong or negative amount. Nothing says whether a stored row is even usable, for example a zero maximum size or negative prices. The record should provide these cost and capacity figures safely, failing loudly on overflow, and report which settings are unusable. Stored rows must keep loading as they do today.

The record is a plain bag of twelve long values. Each property is a bare get/set over a private field. The header comment states the consequence directly: no range checks, so negative or zero amounts are stored exactly as given. The data layer fills the record with long.Parse on each column, and the BLL hands it out through GetModel(int id). Whatever the database holds ends up here unchanged. That part is fine, because the record has to mirror the row faithfully.

The weakness is what happens next. The field comment on _addmenberneedmoney already admits the danger: multiplying it by a large member count can overflow long with no compile-time warning. C# arithmetic is unchecked by default, so such a product does not fail. It wraps. Take addMenberNeedMoney = 1,000,000,000,000 and a request for 10,000,000 slots. The true product is 1e19, above long.MaxValue of roughly 9.22e18, so the unchecked result is -8,446,744,073,709,551,616. A caller that subtracts that "cost" from a clan's treasury adds money instead. Every consumer of this record has to remember to guard against it, and the record itself offers no help.

The comment on maxclan makes a similar admission about capacity: nothing ties maxclan to maxclanadd, and any ordering or limit has to be enforced elsewhere. "Elsewhere" currently means each caller writes its own maxclan + n * maxclanadd and its own sanity checks, or skips them. The comment on maxclanadd notes that zero is accepted and negative values cannot be rejected by the setter.

One fix the code invites is range checks in the setters. I reject that. The data layer assigns straight from parsed columns. If a setter threw on a negative value, any row that already holds one would stop loading, and GetModel would start throwing where it returns a record today. An admin screen that loads a bad row in order to fix it would break too. The setters therefore stay bare, and the header's description of them remains true.

Instead the record gains the calculations that belong to it, plus a way to ask whether its values make sense. It is a settings record for clan creation and growth, so the derived figures are part of its job. They include the money to add a number of member slots, the 推广力 (power) needed for a number of additions, and the member cap after a number of upgrades. Keeping them next to the fields means every caller gets the same overflow behaviour.

The cost helpers multiply inside a checked expression. An out-of-range product then raises OverflowException instead of wrapping. With the figures above, the money helper throws rather than returning -8,446,744,073,709,551,616. For ordinary settings nothing changes: with addMenberNeedMoney = 500 and a count of 4 it returns 2000, exactly what the hand-written multiplication gives today. Throwing is the right failure here. These numbers feed treasury deductions, and a loud exception is far safer than a plausible-looking wrong amount. I deliberately do not add a non-throwing variant. One clear contract is better for now.

Negative counts are a caller mistake, not a data problem. Adding minus three members has no meaning, and it would turn a cost into a credit. The helpers reject a negative count with ArgumentOutOfRangeException and name the parameter. Zero is allowed and yields zero, which is the natural answer for "add nothing".

The capacity helper computes maxclan plus upgrades times maxclanadd, all inside one checked expression. A checked context covers every operator written in that expression, so the nested multiplication is covered as well as the addition. Example: maxclan = 20, maxclanadd = 5, three upgrades gives 35. With zero upgrades it returns maxclan itself. With maxclanadd = 0 it also returns maxclan for any number of upgrades. That matches the existing note that zero is accepted; the setting simply means upgrades do not raise the cap.

For the stored values themselves I add a method that lists every unusable setting as a readable message, plus a boolean shortcut built on it. The rules follow from the field descriptions.

createmoney, power, needlvls, addMenberNeedMoney and addPowerNeedMoney are amounts, thresholds or prices, so negatives are flagged. Zero stays legal, for example free creation or no level requirement. maxclan is the largest clan size, and a clan with a maximum of zero or fewer members cannot exist, so it must be greater than zero. maxclanadd may be zero but not negative, because a negative increment would shrink clans on upgrade.

Some fields get no rules. weekmenber and transfermoney are marked 已弃用, so they are not judged at all. HangBiaoShi's meaning as described is too loose to justify a rule, so I leave it alone rather than invent one. Returning the whole list rather than stopping at the first problem lets a settings page show everything wrong at once.

Several comments become false or incomplete and have to be mended. The header should still say the setters store values as given, and should now mention that checked calculations and validation exist. The _addmenberneedmoney comment should keep the warning about raw multiplication but point to the checked cost calculation. The maxclan comment claims ordering and limits must be enforced elsewhere, which is no longer wholly so, since validation now covers the basic limits. The maxclanadd comment stays true about the setter but gains the note that negatives are reported by validation. The list type needs System.Collections.Generic, so that import comes along.

Serialization and callers are unaffected. The class is [Serializable], and binary serialization works on fields. I add no fields, only methods, so the stored shape is identical. Every existing assignment from parsed columns still compiles and behaves the same. The parameter arrays built from the properties are untouched, and GetModel still returns the same record.

A test should pin down several cases. The money helper returns count × price for small values and throws OverflowException for the 1e12 × 1e7 case. Both cost helpers and the capacity helper throw ArgumentOutOfRangeException for a count of -1 and return zero or maxclan for a count of zero. The capacity helper returns 35 for 20, 5 and three upgrades, and throws when maxclan is near long.MaxValue with a positive increment. A freshly constructed record reports exactly one problem, the zero maxclan, because every field starts at 0. Negative values in the deprecated fields produce no messages. A record with maxclan 20 and all other values zero is valid.

@@ -3,8 +3,11 @@
  * GetModel calls. It has twelve long-valued properties, each a bare get/set over a private field
  * with no range checks, so negative or zero amounts are stored as given. A new instance has every
  * value at 0 until the data layer fills it.
+ * Derived figures (member and power costs, capacity after upgrades) are computed with overflow
+ * checking, and GetValidationErrors reports stored values that cannot be used as settings.
  */
 using System;
+using System.Collections.Generic;
 namespace BralaRia.ClassManager.Model
 {
 	/// <summary>
@@ -32,7 +35,8 @@
 		private long _hangbiaoshi;
 		/// <summary>
 		/// Kept as a long with no upper bound, so multiplying it by a large member count can
-		/// overflow long without a compile-time warning.
+		/// overflow long without a compile-time warning. Use GetAddMemberCost, which multiplies
+		/// with overflow checking, instead of multiplying the property directly.
 		/// </summary>
 		private long _addmenberneedmoney;
 		private long _maxclan;
@@ -115,8 +119,9 @@
 		/// </summary>
 		public long maxclan
 		{
-			// Nothing here ties this value to maxclanadd. Any ordering or limit between them has
-			// to be enforced elsewhere.
+			// The setter does not tie this value to maxclanadd. GetValidationErrors reports a
+			// maxclan of zero or less, and GetMaxMembersAfterUpgrades combines the two with
+			// overflow checking; any further limit has to be enforced elsewhere.
 			set{ _maxclan=value;}
 			get{return _maxclan;}
 		}
@@ -125,7 +130,8 @@
 		/// </summary>
 		public long maxclanadd
 		{
-			// Zero is accepted, and the setter cannot reject negative values.
+			// Zero is accepted, and the setter cannot reject negative values; GetValidationErrors
+			// reports a negative value instead.
 			set{ _maxclanadd=value;}
 			get{return _maxclanadd;}
 		}
@@ -138,6 +144,91 @@
 			get{return _addpowerneedmoney;}
 		}
 		#endregion Model
+
+		#region 计算
+		/// <summary>
+		/// Money needed to add <paramref name="count"/> member slots at addMenberNeedMoney each.
+		/// The product is computed with overflow checking, so a result that does not fit in a long
+		/// raises OverflowException instead of wrapping to a wrong, possibly negative, amount.
+		/// </summary>
+		public long GetAddMemberCost(long count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "count must not be negative.");
+			}
+			return checked(count * _addmenberneedmoney);
+		}
+		/// <summary>
+		/// 推广力 needed for <paramref name="count"/> additions at addPowerNeedMoney each.
+		/// Raises OverflowException when the product does not fit in a long.
+		/// </summary>
+		public long GetAddPowerCost(long count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "count must not be negative.");
+			}
+			return checked(count * _addpowerneedmoney);
+		}
+		/// <summary>
+		/// Largest member count a clan reaches after <paramref name="upgrades"/> upgrades:
+		/// maxclan plus maxclanadd for each upgrade. Raises OverflowException when the result does
+		/// not fit in a long.
+		/// </summary>
+		public long GetMaxMembersAfterUpgrades(long upgrades)
+		{
+			if (upgrades < 0)
+			{
+				throw new ArgumentOutOfRangeException("upgrades", upgrades, "upgrades must not be negative.");
+			}
+			return checked(_maxclan + upgrades * _maxclanadd);
+		}
+		/// <summary>
+		/// Lists every stored value that cannot be used as a setting. The deprecated weekmenber
+		/// and transfermoney are not checked. An empty list means the settings are usable.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if (_createmoney < 0)
+			{
+				errors.Add("createmoney must not be negative.");
+			}
+			if (_power < 0)
+			{
+				errors.Add("power must not be negative.");
+			}
+			if (_needlvls < 0)
+			{
+				errors.Add("needlvls must not be negative.");
+			}
+			if (_addmenberneedmoney < 0)
+			{
+				errors.Add("addMenberNeedMoney must not be negative.");
+			}
+			if (_addpowerneedmoney < 0)
+			{
+				errors.Add("addPowerNeedMoney must not be negative.");
+			}
+			if (_maxclan <= 0)
+			{
+				errors.Add("maxclan must be greater than zero.");
+			}
+			if (_maxclanadd < 0)
+			{
+				errors.Add("maxclanadd must not be negative.");
+			}
+			return errors;
+		}
+		/// <summary>
+		/// True when GetValidationErrors reports nothing.
+		/// </summary>
+		public bool IsValid()
+		{
+			return GetValidationErrors().Count == 0;
+		}
+		#endregion 计算
 
 	}
 }
